Category operations hide their failures. When creation gets as far as storing the category and a later step breaks, the caller sees only the raw error: neither the new id nor the failed step is reported, so an unfinished category stays behind and a retry may duplicate it. Updating, dropping or re-parenting a category without a valid id goes to the database anyway, and a category can be made its own parent. Each case should fail with a clear error, and an interrupted creation must identify the category it left. Successful calls keep their results.

The weak point is the four-argument Create. It asks DalTag.Create for a new id, and once that id is positive it goes on to Load, Update and possibly SetParent. All three run after the category has been stored, and nothing around them deals with an exception. If any of them throws, the return statement is never reached, and the id in the local categoryId is not handed back to the caller.

That loss matters more than an ordinary failed call. The caller sees a database error from Create and naturally concludes that nothing was created. The category is there, though, perhaps without its sort number or its parent. Trying again asks for a second category with the same label, and whether the database refuses that is something I would still have to check.

Take Create(3, "Energy", 5, 12), where DalTag.Create gives 57 and the parent step then throws with the message "Timeout". Today the caller receives that exception as it is, with no mention of 57 or of the parent. With the new code the caller receives an InvalidOperationException reading "Category 57 ('Energy', project 3) was created, but attaching it to parent 12 failed: Timeout", and the first exception is its InnerException.

To name the step I keep a small string that moves forward as the work does: reading the category back, saving its details, attaching it to the parent. One try block around the three calls with a single catch is enough. Three separate try blocks would say the same thing three times and bury the sequence, which is the part worth reading in this method.

The catch also stores the new id in TagId before throwing. Load may have failed before filling the object, and Drop and SetParent both work from TagId, so without this the object could not act on the row it has just made. A caller can then drop the leftover through the same object. After a failed Load the other fields cannot be trusted, so calling Update on that object would be unwise; loading a fresh Category from the id is the safer way to finish the job.

I consider dropping the half-made category automatically and decide against it. The likeliest reason for a failure here is a database in trouble, and a second call to it inside the catch may fail as well and mask the first error. The existing comment also says that procedures and triggers take part in creation, so I can't promise that one drop undoes everything. Reporting the leftover precisely and letting the caller choose is more honest.

Wrapping does change the exception type that leaves Create after the category is stored. Code that catches a specific database exception around this call would have to look at InnerException instead, and that needs a check among the callers. I accept it because letting the raw type through is exactly what hides the id. Exceptions thrown by DalTag.Create itself stay outside the try and pass through untouched, since at that point there is no known category to report.

The non-positive result keeps its meaning. If DalTag.Create returns 0 or -1, the method hands that value straight back, as it does now. I turn the condition round into an early return so that the rest of the method reads as one sequence under the try. Throwing for a refused creation would be tempting, but callers may well test the returned number already, and the number does tell them that nothing was made.

The second weakness is in Update, Drop and SetParent, which pass TagId on whatever it holds. On an object that has never been loaded it is probably 0, so Update sends a request for category 0. At best that changes nothing and gives back a number the caller may never look at. A small private check now runs first in each of the three and throws an InvalidOperationException when TagId is zero or negative. For Update with a TagId of 0 the text is "Cannot update the category: it has no valid id (current value: 0). Load or create it first."

Drop deserves a second thought because it already returns a bool. A false there can be taken as a refusal because the category has children, which the summary above it forbids. An object that designates no category is a different situation, and folding it into the same false sends the user looking for children that do not exist. It does mean that dropping through an object whose lookup found nothing, if that leaves TagId at 0, now throws, so pages that drop by a stale id should be checked. For a positive id the bool still comes straight from DalTag.DropCategory.

SetParent has one more case. With TagId 12, SetParent(12) today forwards 12 as both the parent and the child. Elsewhere in the program a category whose ParentCategoryId is positive has that parent loaded as a new Category, so a category that is its own parent would give itself back, and any code that climbs until it reaches the top would never get there. The new code throws an ArgumentException naming pNewParentId, while SetParent(7) on the same object goes through as before.

I stop at the direct case. Finding a longer loop, such as 12 under 7 when 7 is already under 12, means loading each ancestor in turn, which adds queries to every move and belongs more naturally in the database. I also leave zero and negative parent ids alone in SetParent. Create treats them as no parent requested, but a direct call may use them to bring a category back to the top level, and I have no ground for refusing that.

Update and SetParent return integers that Create ignores, and it goes on ignoring them. It would be easy to treat 0 or -1 as a failure, but the meaning of those numbers is set in the data layer, and a stored procedure can report -1 for a statement that worked. Raising an error on a guess would break creations that succeed today. Only an exception or a missing id counts as failure here.

Tests should pin the contract from the caller's side. A failure forced in the parent step should produce a message containing the new id and the parent id, keep the first exception inside, and leave the id on the object; a failure in Load should do the same while naming the reading step. A non-positive creation result should come back unchanged without an exception. Update, Drop and SetParent should each throw at 0 and at -1 and pass at 1, and SetParent should refuse its own id but accept any other. The two-argument Create goes through the longer one, so its documentation needs the same promise and one test is enough for it.

@@ -1,3 +1,4 @@
+using System;
 using Dal.Tag;
 
 namespace kernel
@@ -88,19 +89,35 @@
         /// </summary>
         /// <param name="pProjectId"></param>
         /// <param name="pLabel"></param>
-        /// <returns></returns>
+        /// <param name="pSortCat">Sort number; not set after creation unless positive.</param>
+        /// <param name="pParentId">Parent category id; not set after creation unless positive.</param>
+        /// <returns>
+        /// The new category id, or the non-positive value given by the data layer.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The category was created but a later step failed. The message gives its id and the step,
+        /// the inner exception gives the cause, and this object keeps the id.
+        /// </exception>
         public int Create(int pProjectId, string pLabel, int pSortCat, int pParentId)
         {
             // An empty string is passed as the last Create argument; a non-positive result skips
             // every following step.
             int categoryId = DalTag.Create(pProjectId, pLabel, pSortCat, pParentId, "");
 
-            if (categoryId > 0)
+            if (categoryId <= 0)
+                return categoryId;
+
+            // The category exists from here on. The step in progress is kept, so that a failure can
+            // tell how far the creation went.
+            string step = "reading it back";
+
+            try
             {
                 // Retrieving canonical project info (created by database procedures and triggers)
                 Load(categoryId);
 
                 // Updating more info available on interface
+                step = "saving its details";
                 if (pSortCat > 0)
                     SortCat = pSortCat;
                 // Update runs even when pSortCat is not positive, which writes back the values
@@ -109,7 +126,20 @@
 
                 // When a parent is requested, it is set; the returned value stays the new category id.
                 if (pParentId > 0)
+                {
+                    step = string.Format("attaching it to parent {0}", pParentId);
                     SetParent(pParentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The id cannot be returned once an exception leaves this method, so it is kept on
+                // the object and in the message: the category can then be found or dropped.
+                TagId = categoryId;
+
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} ('{1}', project {2}) was created, but {3} failed: {4}",
+                    categoryId, pLabel, pProjectId, step, ex.Message), ex);
             }
 
             return categoryId;
@@ -121,7 +151,13 @@
         /// </summary>
         /// <param name="pProjectId"></param>
         /// <param name="pLabel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new category id, or the non-positive value given by the data layer.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The category was created but a later step failed. The message gives its id and the step,
+        /// the inner exception gives the cause, and this object keeps the id.
+        /// </exception>
         public int Create(int pProjectId, string pLabel)
         {
             // A value of -1 for both sort and parent means that neither is applied after creation.
@@ -133,8 +169,13 @@
         /// </summary>
         /// <returns></returns>
         /// 
+        /// <exception cref="InvalidOperationException">
+        /// The object has no valid category id.
+        /// </exception>
         public int Update()
         {
+            CheckHasId("update the category");
+
             return DalTag.Update(Label, Description, Illustration, Video, VideoType, TagId, SortCat, ExtId);
         }
 
@@ -142,8 +183,13 @@
         /// Drops a category from treasury. Only categories without children may be dropped.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no valid category id.
+        /// </exception>
         public bool Drop()
         {
+            CheckHasId("drop the category");
+
             // The comment above limits dropping to categories without children.
             return DalTag.DropCategory(TagId);
         }
@@ -151,11 +197,36 @@
         /// <summary>
         /// Changes the category's parent.
         /// </summary>
-        /// <param name="pNewParentId"></param>
+        /// <param name="pNewParentId">Id of the new parent; it cannot be the category itself.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no valid category id.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the category itself.
+        /// </exception>
         public int SetParent(int pNewParentId)
         {
+            CheckHasId("change the parent of the category");
+
+            // A category that is its own parent would never lead back to a top level category.
+            if (pNewParentId == TagId)
+                throw new ArgumentException(
+                    string.Format("Category {0} cannot be its own parent.", TagId), "pNewParentId");
+
             return DalTag.SetParent(pNewParentId, TagId);
+        }
+
+        /// <summary>
+        /// Checks that the object has a valid category id before the database is asked to act on it.
+        /// </summary>
+        /// <param name="pAction">What is being attempted, as worded in the error message.</param>
+        private void CheckHasId(string pAction)
+        {
+            if (TagId <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: it has no valid id (current value: {1}). Load or create it first.",
+                    pAction, TagId));
         }
 
         #endregion
